When several subscribers are attached to one of the callbacks on qqyotp, every one of them runs and they all share one args object. A subscriber that has dealt with the message and set the result flag cannot stop the next one from acting on the same message again, or from clearing the flag so that the caller is told nobody handled it. Please add an opt-in setting, StopWhenHandled, that ends a raise at the first subscriber that leaves the flag set. It should cover all five raising methods and be off by default, so existing users see no difference.

Each raising method does the same thing once it has a handler: it builds one args object, calls handler(this, args), and then reads the flag back from that object, either fbtcbx or hfepwy depending on the args type. The handler is a delegate, so that single call covers however many subscribers have been combined into it. The method gets control back only when the last of them has returned.

That is the cause of the gap. Because the args object is shared, the flag read at the end is whatever the last subscriber to touch it left there. A subscriber that sets it has no say over what follows. The next one still sees the message, may do the same work again, and may write false over the earlier true. For a flag whose purpose is to tell the caller that somebody took care of the message, that is an awkward outcome, and nothing on the class lets its owner ask for anything else.

Take bagkbn("x") with two subscribers on polnty, where the first sets hfepwy to true and the second sets it to false. Today both run and the method returns false, although the first one handled the message. With StopWhenHandled left at false the new lines give the same result: both run, in the same order, and the result is false. With it set to true, the first subscriber runs, the flag reads true, the loop ends, and the method returns true without the second subscriber being called.

A second case shows that the setting does not simply mean "call one subscriber". Suppose bagkbm is raised with three subscribers on polnuc, the flag starts out false, the first leaves it alone, the second sets fbtcbx to true and the third also leaves it alone. Today all three run and the result is true. With the setting on, the first and second run, the third does not, and the result is still true. If nobody sets the flag, all three run under either setting and the result is false.

To stop part way I need to call the subscribers one at a time, and GetInvocationList on the local handler gives exactly that: the individual delegates in the order in which a combined call would run them. I walk that array in each method, call each entry with this and the same args object, and leave the loop when the setting is on and the flag reads true. Keeping one shared args object matters, since a later subscriber today can see what an earlier one put there, and that should hold in both modes.

I could branch instead, keeping handler(this, args) for the default and looping only when the setting is on. That leaves the old call in place, but it gives every method two ways of invoking its subscribers. A single loop with the setting inside the condition is shorter and behaves the same when the setting is off: same order, same args, and an exception from one subscriber still leaves the method at once and keeps the later ones from running. The cost is an array allocated per raise, which is small next to the args object already created each time and whatever the subscribers do with a message.

A shared helper taking the handler and the args also tempts me, because the five loops look alike. The delegate types differ, though, and so do the flag names, fbtcbx on one args type and hfepwy on the others. A helper would have to take a pair of lambdas or fall back to late-bound invocation, which would also wrap subscriber exceptions in another type. Five short typed loops are plainer and fit the way these methods already repeat their own steps.

The setting has to default to false. Some existing subscriber may only observe messages and rely on being called regardless of what an earlier one decided, and switching that off silently would be a behaviour change nobody asked for. I make it one property on the instance rather than a setting per callback, because the question it answers is the same for all of them. A plain settable property over a private bool is enough.

One point still has to be checked in the args types: the value the flag holds before any subscriber runs. If one of them starts out true, the setting would end the raise after the first subscriber unless that subscriber clears the flag. That follows the stated rule, since the flag is indeed left set, but it may surprise somebody. It probably starts false, as a flag that reports handling normally does. I put the rule in the property's summary in terms of the flag being set after a subscriber returns, so the wording is right in either case.

The case without subscribers needs no attention. The loop sits where the combined call sits now, after the null check, so a missing handler still yields the value the method gives today. Subscriptions that change during a raise also behave as before, because the local delegate does not change and the array is taken from it. The comment at the top of the class says the delegate is invoked with this instance as sender, so I extend it to say that subscribers are called in turn and that the setting can end the run early.

A test should pin down, for each of the five methods, that with the setting off two subscribers both run and the last written flag value is returned, and that with it on a first subscriber that sets the flag keeps the second from running and the method returns true. It should also cover a first subscriber that leaves the flag false, with the second still called while the setting is on, and the default value of the property itself. Covering all five is worthwhile because the loops are separate and each reads its own flag.

@@ -1,9 +1,10 @@
 /*
  * Raises optional callbacks with a message and reports whether a subscriber set the result flag on
  * the args object. Each bagk method copies one delegate field or the event to a local, builds a
- * fresh args object, invokes it with this instance as sender, and returns the flag read back from
- * that object. With no subscriber it returns a default instead. awslpm is a separate settable
- * TimeSpan backed by span.
+ * fresh args object, calls the subscribers in turn with this instance as sender, and returns the
+ * flag read back from that object. StopWhenHandled ends the run at the first subscriber that
+ * leaves the flag set. With no subscriber a method returns a default instead. awslpm is a separate
+ * settable TimeSpan backed by span.
  */
 using System;
 
@@ -32,6 +33,24 @@
         public qqyoxe polnua;
         public qqyoxf polnub;
         public qqyoxg polnuc;
+        private bool stopWhenHandled = false;
+
+        /// <summary>
+        /// When true, a raise ends as soon as the result flag is set after a subscriber returns, and
+        /// later subscribers are not called. When false, the default, every subscriber is called and
+        /// the last value written to the flag is the result.
+        /// </summary>
+        public bool StopWhenHandled
+        {
+            get
+            {
+                return stopWhenHandled;
+            }
+            set
+            {
+                stopWhenHandled = value;
+            }
+        }
 
         public bool bagkbl(string message, System.Exception exception)
         {
@@ -42,7 +61,14 @@
             if (handler != null)
             {
                 qqyoxb args = new qqyoxb(message, exception);
-                handler(this, args);
+                foreach (qqyoxf subscriber in handler.GetInvocationList())
+                {
+                    subscriber(this, args);
+                    if (stopWhenHandled && args.fbtcbx)
+                    {
+                        break;
+                    }
+                }
                 handled = args.fbtcbx;
             }
             return handled;
@@ -58,7 +84,14 @@
                 return false;
             }
             qqyoxb args = new qqyoxb(message, exception);
-            handler(this, args);
+            foreach (qqyoxg subscriber in handler.GetInvocationList())
+            {
+                subscriber(this, args);
+                if (stopWhenHandled && args.fbtcbx)
+                {
+                    break;
+                }
+            }
             return args.fbtcbx;
         }
 
@@ -69,7 +102,14 @@
             if (handler != null)
             {
                 qqyowy args = new qqyowy(message);
-                handler(this, args);
+                foreach (qqyoxc subscriber in handler.GetInvocationList())
+                {
+                    subscriber(this, args);
+                    if (stopWhenHandled && args.hfepwy)
+                    {
+                        break;
+                    }
+                }
                 handled = args.hfepwy;
             }
             return handled;
@@ -82,7 +122,14 @@
             if (handler != null)
             {
                 qqyowy args = new qqyowy(message);
-                handler(this, args);
+                foreach (qqyoxe subscriber in handler.GetInvocationList())
+                {
+                    subscriber(this, args);
+                    if (stopWhenHandled && args.hfepwy)
+                    {
+                        break;
+                    }
+                }
                 handled = args.hfepwy;
             }
             return handled;
@@ -95,7 +142,14 @@
             if (handler != null)
             {
                 qqyoxa args = new qqyoxa(message, flag);
-                handler(this, args);
+                foreach (EventHandler<qqyoxa> subscriber in handler.GetInvocationList())
+                {
+                    subscriber(this, args);
+                    if (stopWhenHandled && args.hfepwy)
+                    {
+                        break;
+                    }
+                }
                 handled = args.hfepwy;
             }
             return handled;
